The form tests only ever uninstall with every entry checked, and that one case is built to fail halfway. Nothing shows that an unchecked pack survives an uninstall, or that uninstalling every pack reports success with no failure line. Resource removal is also never tried with nothing selected. Setup code ignores stsadm's return code when it registers packs, so a failed registration would surface later as a confusing assertion. Add cases proving that uninstall and remove act only on what the user selected. Make pack registration in setup fail at once when stsadm reports an error.

The tests drive the window through private fields and handlers, then compare its output text and what stsadm lists as installed. The uninstall coverage sits in one test. It registers the same cabinet at two sites, checks both entries, deletes the second pack behind the window's back, and clicks delete. So it proves three things: partial failure is reported, the first removal succeeds, and the failure reaches the log. It never shows the handler leaving an entry alone because that entry is unchecked. It also never shows a clean run where every removal works.

That gap matters because checked state is the only thing the user controls on that tab. A handler that walked all items instead of the checked ones would pass today's test, since both entries are checked there. A handler that printed the failure line regardless of outcome would pass too, since the only run ends in failure anyway. Resource removal has the same weakness. The existing test selects entries 1 and 2 and sees them go, but a handler that also dropped something when nothing is selected would go unnoticed.

The other weakness is in setup. The uninstall test and the Refresh part of the first test call Stsadm.AddWebPartByCab and discard the return code. Only the very first registration in the file wraps it in Assert.Equal(0, ...). If a registration in setup failed, the uninstall test would probably fail much later with a count of 1 instead of 2, or a listing mismatch. That points away from the real cause.

So I want one small helper that registers a cabinet at several sites and asserts 0 for each call. I call it InstallAt(cab, params string[] sites). It passes the same false, true arguments that every existing call uses, so it changes no behaviour, only how early a failure shows. I use it where the return code is dropped today: the two registrations at the top of the uninstall test, and the second registration before Refresh. The first registration in the start-up test already asserts its result, so I leave it as it is. That test still needs its output and error locals for that first registration. In the uninstall test those locals stay too, because DeleteWebPart still uses them.

To compare several installed packs I need the listing split into entries. Listed() returns the raw standard output. The only multi-entry comparisons so far go through the CheckedListBox items, never through the listing text. The stsadm script check shows that the trailing line ending is stripped, but nothing pins down which separator sits between entries. Rather than guess "\r\n" against "\n", I split on both characters with StringSplitOptions.RemoveEmptyEntries. That needs a using System import, since nothing in the file imports it today. An empty listing then gives an empty array, which reads better as Assert.Empty than as a comparison with "". I keep the existing Assert.Equal("", Listed()) exactly as it stands, because it checks the raw text and I am not loosening any check.

The first new uninstall test registers Parts.cab at http://one, http://two and http://three and checks only index 1. Then it clicks buttonDel_Click. Today nothing in the file describes this input. With the new test, the output should start with "Uninstalling Parts.cab......Removed Parts.cab from http://two.". I take that shape from the existing assertion for http://one, with only the site swapped. The output should not mention http://one or http://three, and it should not contain "not successful". The split listing should then be exactly Parts.cab,http://one followed by Parts.cab,http://three. If stsadm returns "Parts.cab,http://one\r\nParts.cab,http://three", the split gives those two strings. If it uses plain "\n", it gives the same two. The order follows registration order, as the Refresh check already relies on for one and two.

I check the middle entry rather than the first or last on purpose. An off-by-one in the handler, or a loop that always stops after the first item, would then remove the wrong pack or too many. Checking index 0 would not tell those apart from correct behaviour as clearly.

The second new test covers the clean run. It registers at http://one and http://two, clicks buttonSelAll_Click and then buttonDel_Click. The output must contain both "Removed Parts.cab from http://one." and "Removed Parts.cab from http://two.", and it must not contain "not successful". I deliberately do not assert the exact success sentence the window prints. No existing line states it, and pinning an invented wording would make the test wrong instead of sharper. The absence of the failure phrase is what separates this path from the existing partial-failure test. The listing must then be empty, which I check with Assert.Empty on the split lines.

I considered a third uninstall case with nothing checked at all. It would be the mirror of the resource case. I leave it out, because the handler may well warn the user through a modal message box when nothing is checked, and a modal box would block the test run. Going through select all and the clean run covers the checked-items path without that risk.

For resources I extend the existing test rather than writing a new one, since it already holds the list in a known state. After the selected pair is removed, the list holds a.png and d.png. I call list.ClearSelected() explicitly instead of relying on whatever selection the ListBox keeps after items go away. Then I click buttonDelRsc_Click again and assert the entries are still a.png and d.png. The test's opening comment describes only the first removal, which stays true. I add a short comment before the new step so its purpose is plain.

Everything the new code calls already appears in the file in the same form: TestEnv.Init, EmptyFile, OpenForm, NewTempDir, Field, Click, Stsadm.AddWebPartByCab, ListedLines through Listed, CheckedListBox.SetItemChecked, ListBox selection. The only additions are the two private static helpers in the test class and the System import. None of them is something another file would reach for.

Each new test calls TestEnv.Init first and opens the form on a fresh temporary folder, like the existing ones. So the stsadm state file is new for each and no pack leaks between tests. That matters for the three-site test, whose exact listing comparison would break if an earlier test's packs were still registered.

What these cases pin down together is simple. Uninstall touches exactly the checked entries, leaves the rest installed in order, and reports failure only when a removal really failed. Resource removal does nothing without a selection. Setup stops at the first failed registration instead of leaving the reader to trace a wrong count back to it.

@@ -5,6 +5,7 @@
  * state in a fresh file, and each opens the window on a new temporary folder for its WebParts
  * folder and log. Installed packs read back as lines of the form name,url.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Splits the listing into its entries, one per installed pack, whatever line ending the
+        /// tool puts between them; an empty listing gives no entries.
+        /// </summary>
+        static string[] ListedLines()
+        {
+            return Listed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Registers one cabinet at each of the given sites, with the same choices the other
+        /// registrations here use, and fails at once if any registration reports an error.
+        /// </summary>
+        static void InstallAt(string cab, params string[] sites)
+        {
+            foreach (string site in sites)
+            {
+                string output, error;
+                Assert.Equal(0, Stsadm.AddWebPartByCab(cab, false, true, site, out output, out error));
+            }
+        }
+
         [Fact]
         public void StartShowsTabsAboutTextAndInstalledPacks()
         {
@@ -56,7 +79,7 @@
                 tabs.SelectedIndex = 1;
                 // Index 1 above is the Uninstall tab. A second pack is registered before Refresh,
                 // and the list is waited on until it holds both entries.
-                Stsadm.AddWebPartByCab(cab, false, true, "http://two", out output, out error);
+                InstallAt(cab, "http://two");
                 TestEnv.Click(form, "buttonRefresh_Click");
                 CheckedListBox list = TestEnv.Field<CheckedListBox>(form, "checkedListBoxWP");
                 TestEnv.WaitForItems(list, 2);
@@ -184,8 +207,7 @@
             TestEnv.Init();
             string cab = TestEnv.EmptyFile("Parts.cab");
             string output, error;
-            Stsadm.AddWebPartByCab(cab, false, true, "http://one", out output, out error);
-            Stsadm.AddWebPartByCab(cab, false, true, "http://two", out output, out error);
+            InstallAt(cab, "http://one", "http://two");
             string dir = TestEnv.NewTempDir();
 
             using (WPManageForm form = TestEnv.OpenForm(dir))
@@ -212,6 +234,51 @@
                 Assert.Equal("", Listed());
                 string log = File.ReadAllText(Path.Combine(dir, "manage.log"));
                 Assert.Contains("No web part pack Parts.cab is installed at http://two.", log);
+            }
+        }
+
+        [Fact]
+        public void UninstallLeavesTheUncheckedPacksInstalled()
+        {
+            // Only the middle one of three entries is checked, so only its pack is removed and
+            // the other two stay installed in their listing order.
+            TestEnv.Init();
+            InstallAt(TestEnv.EmptyFile("Parts.cab"), "http://one", "http://two", "http://three");
+
+            using (WPManageForm form = TestEnv.OpenForm(TestEnv.NewTempDir()))
+            {
+                CheckedListBox list = TestEnv.Field<CheckedListBox>(form, "checkedListBoxWP");
+                Assert.Equal(3, list.Items.Count);
+                list.SetItemChecked(1, true);
+                TestEnv.Click(form, "buttonDel_Click");
+
+                string text = TestEnv.Field<TextBox>(form, "textBoxOutputDel").Text;
+                Assert.StartsWith("Uninstalling Parts.cab......Removed Parts.cab from http://two.", text);
+                Assert.DoesNotContain("http://one", text);
+                Assert.DoesNotContain("http://three", text);
+                Assert.DoesNotContain("not successful", text);
+                Assert.Equal(new[] { "Parts.cab,http://one", "Parts.cab,http://three" }, ListedLines());
+            }
+        }
+
+        [Fact]
+        public void UninstallOfEveryCheckedPackReportsNoFailure()
+        {
+            // Select all checks both entries; both packs are removed and, as every removal
+            // works, no failure line is written.
+            TestEnv.Init();
+            InstallAt(TestEnv.EmptyFile("Parts.cab"), "http://one", "http://two");
+
+            using (WPManageForm form = TestEnv.OpenForm(TestEnv.NewTempDir()))
+            {
+                TestEnv.Click(form, "buttonSelAll_Click");
+                TestEnv.Click(form, "buttonDel_Click");
+
+                string text = TestEnv.Field<TextBox>(form, "textBoxOutputDel").Text;
+                Assert.Contains("Removed Parts.cab from http://one.", text);
+                Assert.Contains("Removed Parts.cab from http://two.", text);
+                Assert.DoesNotContain("not successful", text);
+                Assert.Empty(ListedLines());
             }
         }
 
@@ -232,6 +299,11 @@
                 list.SetSelected(2, true);
                 TestEnv.Click(form, "buttonDelRsc_Click");
                 Assert.Equal(new[] { "a.png", "d.png" }, list.Items.Cast<object>().Select(o => o.ToString()));
+
+                // With nothing selected, Remove leaves every entry in place.
+                list.ClearSelected();
+                TestEnv.Click(form, "buttonDelRsc_Click");
+                Assert.Equal(new[] { "a.png", "d.png" }, list.Items.Cast<object>().Select(o => o.ToString()));
             }
         }
 
